When a firmware version moves a parameter to a different group, the comparer reports it as removed and then added again. The parameter's name, tag, register and data type have not changed. This buries real removals and additions among relocations. Callers need an opt-in way to match parameters regardless of where they sit in the group tree. The default comparison must stay exactly as it is.

Today both passes of FillParametersChanges look for a counterpart parameter with a six-field key: TagsPath, Name, Tag, Register.Address, Register.Size and the base data type. TagsPath reflects where a parameter sits in the group hierarchy, not what the parameter is. When a newer layout reorganises its groups, every moved parameter fails the lookup in both directions. It then lands in OldParameters and in NewParameters, even though its register and type are identical. Anyone reading the result has to pair these up by hand to see what really changed.

I want a boolean switch on the comparer, off by default, that drops TagsPath from the matching key. A public property fits best. SetConfiguration is the existing way to configure the comparer before Compare. A settable property leaves the SetConfiguration signature, the Compare signature and every existing caller untouched. The view model and the provider tests keep building and behave as before. A test asserting eight new parameters, for example, still sees eight, because the default key is unchanged. I considered adding a parameter to Compare instead, but that spreads the option to every call site for something that is really a property of how this comparer is set up.

The key is currently written out twice as separate lambdas, and the option would have to go into both. I will pull it into one instance method, IsSameParameter, that both Find calls use, so the two passes cannot drift apart. That method needs the property, so FillParametersChanges stops being static. It is private and Compare calls it unqualified, so nothing outside is affected. The comment in the first loop describing the key is updated to mention the exception. The rest of the method keeps its shape. A match whose data type is not equal by version still goes into ChangedParameters. An unmatched parameter still goes into OldParameters or NewParameters. Commands are not touched.

Take an example: a parameter named Speed with tag SPD at register address 100, size 2. In the old version it is under TagsPath "Motor", and in the new one under "Drive/Motor". With the present code it appears once in OldParameters and once in NewParameters. With the switch on, the two are matched. If DataType.IsEqualByVersion holds for the two versions, the parameter appears nowhere; otherwise the new one goes into ChangedParameters. With the switch off, the outcome is the same as today.

There is one edge case with the switch on. Two parameters in different groups might share name, tag, address, size and base type. List.Find then pairs each with the first candidate, so one counterpart can be matched twice and another left out. This is the same first-match behaviour the current key already has for exact duplicates, and such clashes are unlikely since the address is part of the key. A test should pin down that a moved parameter is reported as removed plus added by default. It should also check that with the option on, the parameter drops out of both lists and only appears as changed when its data type differs by version.

@@ -22,6 +22,12 @@
             // layout.
             moduleLayout = configuration ?? throw new ArgumentNullException(nameof(configuration));
         }
+
+        /// <summary>
+        /// When true, parameters are matched without regard to their tags path, so a parameter that only
+        /// moved to another group is not reported as both removed and added. Defaults to false.
+        /// </summary>
+        public bool IgnoreTagsPath { get; set; }
 
         public FirmwareVersionsCompareResult Compare(IVersion oldVersion, IVersion newVersion)
         {
@@ -75,21 +81,25 @@
             }
         }
 
-        private static void FillParametersChanges(List<IParameter> oldVersionParameters, List<IParameter> newVersionParameters, FirmwareVersionsCompareResult ret)
+        private bool IsSameParameter(IParameter candidate, IParameter parameter)
+        {
+            return (IgnoreTagsPath || candidate.TagsPath == parameter.TagsPath) &&
+                   candidate.Name == parameter.Name &&
+                   candidate.Tag == parameter.Tag &&
+                   candidate.Register.Address == parameter.Register.Address &&
+                   candidate.Register.Size == parameter.Register.Size &&
+                   candidate.DataType.GetBaseType() == parameter.DataType.GetBaseType();
+        }
+
+        private void FillParametersChanges(List<IParameter> oldVersionParameters, List<IParameter> newVersionParameters, FirmwareVersionsCompareResult ret)
         {
 
             foreach (var oldVersionParameter in oldVersionParameters)
             {
-                // A parameter counts as the same in both versions when its tags path, name, tag,
-                // register address, register size and base data type all match. Finer data type
-                // differences are left to the check below.
-                var newVersionParameter = newVersionParameters.Find(x =>
-                    x.TagsPath == oldVersionParameter.TagsPath &&
-                    x.Name == oldVersionParameter.Name &&
-                    x.Tag == oldVersionParameter.Tag &&
-                    x.Register.Address == oldVersionParameter.Register.Address &&
-                    x.Register.Size == oldVersionParameter.Register.Size &&
-                    x.DataType.GetBaseType() == oldVersionParameter.DataType.GetBaseType());
+                // A parameter counts as the same in both versions when its tags path (unless
+                // IgnoreTagsPath is set), name, tag, register address, register size and base data
+                // type all match. Finer data type differences are left to the check below.
+                var newVersionParameter = newVersionParameters.Find(x => IsSameParameter(x, oldVersionParameter));
                 if (newVersionParameter == null)
                     ret.OldParameters.Add(oldVersionParameter);
                 else if (!newVersionParameter.DataType.IsEqualByVersion(ret.OldVersion, ret.NewVersion))
@@ -100,13 +110,7 @@
             // recorded during the first pass.
             foreach (var newVersionParameter in newVersionParameters)
             {
-                var oldVersionParameter = oldVersionParameters.Find(x =>
-                    x.TagsPath == newVersionParameter.TagsPath &&
-                    x.Name == newVersionParameter.Name &&
-                    x.Tag == newVersionParameter.Tag &&
-                    x.Register.Address == newVersionParameter.Register.Address &&
-                    x.Register.Size == newVersionParameter.Register.Size &&
-                    x.DataType.GetBaseType() == newVersionParameter.DataType.GetBaseType());
+                var oldVersionParameter = oldVersionParameters.Find(x => IsSameParameter(x, newVersionParameter));
                 if (oldVersionParameter == null)
                     ret.NewParameters.Add(newVersionParameter);
             }
